The I/O monitor stops updating for good after a single failed read or write. When the output read, the input read or the write of a double-clicked change fails once, the polling ends. The window stays open and looks normal, but its icons never change again. The user cannot tell anything is wrong and has to close and reopen the window. A short communication glitch should not kill the monitor. The window should show plainly while the controller is not answering, keep retrying at a gentler pace, and recover by itself when reads succeed again. It should give up only after the failures have gone on for a while. A queued output change that fails to write should be retried, not lost.

Today MonitorProc loops until m_evStop is set. Each pass calls UpdateIoState, which marshals UpdateIoStateDetail to the UI thread with BeginInvoke and waits for either that call or the stop event. UpdateIoStateDetail reads the output byte, then the input bytes, then writes any queued change. Any of those three steps returning false makes the method return false, UpdateIoState passes that on, and MonitorProc breaks out of the loop. One failed GetOutState, GetInState or SetOutState therefore ends the worker thread, and nothing restarts it while the form stays open.

The effect on screen is misleading. On a failed output read, both coloured output icons are hidden, so the white ones show through and the outputs look cleared. On a failed input read, all four input icons are hidden. After that the picture is frozen in that state. The group titles stay blue and the double-click hint still invites the user to toggle outputs. A double-click still calls UpdateOutData, but no pass will ever apply it.

I want a failed pass to count as a failure, not as the end. I will keep a count of failed passes in a row, m_nFailCount. A successful pass resets it to zero. The polling ends only when the count reaches IO_FAIL_LIMIT, which I set to 20. While the count is above zero, the pause between passes grows from 50 ms to 500 ms, so a controller that is not answering is not hit with twenty requests a second. Twenty failures with 500 ms between them comes to roughly ten seconds before giving up, which is long enough to ride out a cable wiggle or a busy controller. It is short enough that a dead link does not poll forever.

To show the state, I will turn the titles of both group boxes red while passes are failing and back to blue when a pass succeeds. The designer already sets both groupInp and groupBox1 to Color.Blue, and every label inside them has its own explicit ForeColor. Changing the group ForeColor therefore recolours only the titles and leaves the hint and label texts alone. I prefer this to a new status label. A label would need a text, and the form's texts are localised through their Tag values, probably in InitFormDisp. Inventing a new text entry is out of reach here, while a colour needs no translation. When the limit is reached the titles stay red, so a window that has stopped updating says so.

UpdateIoStateDetail is one long method with an early return in each failure branch. Counting failures there would mean touching every return. Instead I will split it into RefreshOutputState, RefreshInputState and ApplyPendingOutput. Each returns true on success and false on failure, and their bodies keep the existing icon logic unchanged. UpdateIoStateDetail keeps its public signature and the m_bFrmClose check, then chains the three with && so the order and short-circuit behaviour match today. A failed output read still skips the input read and the write. It then calls OnIoSucceeded or OnIoFailed. OnIoFailed returns whether polling should go on, and that value travels back through EndInvoke as before. The input buffer moves into RefreshInputState. The output buffer stays in UpdateIoStateDetail because the pending write is applied to the byte just read.

The write path needs care. Today, when SetOutState fails, m_bUpdateFlg stays set, but the loop ends, so the change is never retried. With the new flow the flag still stays set on failure. The next pass reads the output byte fresh and applies the queued mask to that new value, so a retry never writes back a stale byte. Suppose the queued change is "clear 0x4" and the next successful read returns 0x0C. The write becomes 0x0C & 0xFB = 0x08, the same result a first-time success would give. Only after a successful SetOutState is the flag cleared.

MonitorProc also changes how it pauses. Thread.Sleep(50) is fine for 50 ms, but a 500 ms sleep would make closing slower. FormClosed sets m_evStop and then waits for m_evComp. I will replace the sleep with m_evStop.WaitOne(nInterval, false) and break out when it signals. Closing then ends the pause at once, whichever interval is in force, and the 2000 ms wait in FormClosed stays far from its limit. Thread.Abort is no more likely to be reached than today.

m_nFailCount is written on the UI thread inside the marshalled call and read on the worker thread to choose the interval. There is only one writer, and the worker reads it after EndInvoke has returned. Still, I will mark it volatile so the read is never served from a stale register. An int read is atomic, and the ++ needs no interlock because only one thread writes.

On the first successful pass the count is already zero. OnIoSucceeded does nothing then, so the normal path adds no work and never touches the colours. ShowIoCommState(true) runs only on the pass that ends a failure streak.

With the present code, a pass where GetOutState fails hides imgOutputMoving and imgOutputWorkNot and returns false, and the loop ends for good. With the new code the same pass hides those icons, sets m_nFailCount to 1, turns both titles red, and returns true. MonitorProc then waits 500 ms and tries again. If that read returns 0x04, imgOutputMoving shows. If the input read returns 0x05, the run and IF icons show. The count goes back to 0, the titles turn blue, and the next pause is 50 ms. If twenty passes in a row fail, the twentieth makes OnIoFailed return false, and the loop ends as it does today after one failure.

Several comments become untrue and need mending. The file header says the loop simply runs every 50 ms. The m_evStop summary mentions only the wait in UpdateIoState, not the pause. MonitorProc's comment says the loop ends when a read or write fails. The pending-change fields say UpdateIoStateDetail applies the change. The UpdateOutData summary says nothing about a change surviving a failed write. The failure comments inside the read and write branches also say a failure stops the polling, which is no longer so.

Callers see the same public surface. UpdateIoState, UpdateIoStateDetail and UpdateOutData keep their signatures, and the icon fields are untouched. Tests that pump until imgOutputWorkNot and imgInputRun show still pass on a healthy link, because a successful pass behaves as before. The one visible difference is the task itself. A failed pass no longer ends the polling immediately, and the group titles change colour during failures.

A test should pin down a few things. A single failed GetOutState followed by successful reads keeps updating the icons and leaves groupInp.ForeColor blue at the end. A sustained failure makes the title red and eventually stops the worker. A failed SetOutState followed by a successful one still applies the queued bit against the freshly read byte. Closing the form during the 500 ms pause returns promptly instead of waiting out the interval.

@@ -3,7 +3,10 @@
  * Load the form moves to the parent form's location and starts MonitorProc, which every 50 ms runs
  * UpdateIoStateDetail on the UI thread through BeginInvoke. Each pass reads the output byte and
  * then the input bytes through the parent form, shows or hides the coloured icons that sit over
- * the white ones, and then writes any output change queued by a double-click. Closing the form
+ * the white ones, and then writes any output change queued by a double-click. A failed read or
+ * write does not end the monitor at once: the group titles turn red, the pause between passes
+ * grows to 500 ms, and the pass is retried until one succeeds, which turns the titles blue again,
+ * or until IO_FAIL_LIMIT passes in a row have failed, which ends the polling. Closing the form
  * sets m_bFrmClose and m_evStop, waits up to 2 seconds for m_evComp, and aborts the thread if that
  * wait runs out.
  */
@@ -426,7 +429,7 @@
         private FrmMain m_pParent;
         /// <summary>
         /// FormClosed sets this. It ends the polling loop and releases a wait in UpdateIoState that
-        /// is still pending.
+        /// is still pending, as well as the pause between passes in MonitorProc.
         /// </summary>
         private ManualResetEvent m_evStop = new ManualResetEvent(false);
         /// <summary>
@@ -435,8 +438,28 @@
         private ManualResetEvent m_evComp = new ManualResetEvent(false);
         private bool m_bFrmClose = false;
         /// <summary>
+        /// Pause between passes while the I/O answers.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 50;
+        /// <summary>
+        /// Longer pause between passes while the I/O keeps failing, so that a controller that does
+        /// not answer is not flooded with requests.
+        /// </summary>
+        private const int RETRY_INTERVAL_MS = 500;
+        /// <summary>
+        /// Number of failed passes in a row after which the polling ends, roughly 10 seconds at
+        /// RETRY_INTERVAL_MS.
+        /// </summary>
+        private const int IO_FAIL_LIMIT = 20;
+        /// <summary>
+        /// Failed passes in a row. UpdateIoStateDetail changes it on the UI thread and MonitorProc
+        /// reads it on the worker thread to choose the pause, so it is volatile.
+        /// </summary>
+        private volatile int m_nFailCount = 0;
+        /// <summary>
         /// These fields hold one pending output change, set by UpdateOutData and applied by
-        /// UpdateIoStateDetail. Both run on the UI thread when the detail call is marshalled.
+        /// ApplyPendingOutput during UpdateIoStateDetail. Both run on the UI thread when the detail
+        /// call is marshalled. A change whose write fails stays here until a later pass writes it.
         /// m_nPort indexes the one-byte output buffer.
         /// </summary>
         private int m_nPort;
@@ -471,7 +494,7 @@
         {
             // WaitOne(0) checks the stop event without blocking. The loop also ends when
             // UpdateIoState returns false: when the form is closing, when the stop event fires
-            // during the wait, or when a read or write fails.
+            // during the wait, or when IO_FAIL_LIMIT passes in a row have failed.
             while (!m_evStop.WaitOne(0, false))
             {
                 // I/O 状態表示の更新
@@ -481,7 +504,13 @@
                 }
 
                 // タスクを スリープして 他に処理時間を与える （これがないとフリーズする）
-                Thread.Sleep(50);
+                // The pause waits on the stop event, so closing the form ends it at once. While
+                // passes are failing the pause is longer.
+                int nInterval = (m_nFailCount > 0) ? RETRY_INTERVAL_MS : POLL_INTERVAL_MS;
+                if (m_evStop.WaitOne(nInterval, false))
+                {
+                    break;
+                }
             }
             m_evComp.Set();
         }
@@ -546,18 +575,33 @@
 
         public bool UpdateIoStateDetail()
         {
-            bool rVal = false;
-            // GetOutState fills one byte and GetInState fills three. Only bArray[2] is examined.
+            // GetOutState fills one byte. A queued output change is applied to that byte.
             byte[] bWriteArray = new byte[1];
-            byte[] bArray = new byte[3];
 
             // An update that runs after FormClosed has handed the controller back to mode 0
             // does nothing.
             if (m_bFrmClose)
             {
-                return rVal;
-            }
-
+                return false;
+            }
+
+            // A pass succeeds only when the output read, the input read and any queued write all
+            // succeed. A failed pass ends the polling only after IO_FAIL_LIMIT failures in a row.
+            if (RefreshOutputState(bWriteArray) && RefreshInputState() && ApplyPendingOutput(bWriteArray))
+            {
+                OnIoSucceeded();
+                return true;
+            }
+
+            return OnIoFailed();
+        }
+
+        /// <summary>
+        /// Reads the output byte into bWriteArray and shows the icons for it. Returns false when
+        /// the read fails.
+        /// </summary>
+        private bool RefreshOutputState(byte[] bWriteArray)
+        {
             #region 出力状態の更新
 
             // Lowポートから出力状態を読み込む
@@ -582,13 +626,25 @@
             }
             else
             {
-                // When the read fails, the icons are hidden and false is returned, which ends the
-                // polling.
+                // When the read fails, the icons are hidden and false is returned, which counts
+                // the pass as failed.
                 imgOutputMoving.Visible = false;
                 imgOutputWorkNot.Visible = false;
-                return rVal;
+                return false;
             }
             #endregion 出力状態の更新
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the input bytes and shows the icons for bArray[2]. Returns false when the read
+        /// fails.
+        /// </summary>
+        private bool RefreshInputState()
+        {
+            // GetInState fills three bytes. Only bArray[2] is examined.
+            byte[] bArray = new byte[3];
 
             #region 入力状態の更新
 
@@ -627,10 +683,20 @@
                 imgInputPaipeNot.Visible = false;
                 imgInputIFChecker.Visible = false;
                 imgInputBoulHusoku.Visible = false;
-                return rVal;
+                return false;
             }
             #endregion 入力状態の更新
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the change queued by UpdateOutData, applied to the output byte that was just
+        /// read. Returns true when nothing is queued or the write succeeds. When the write fails
+        /// the change stays queued and is applied again to the byte read by the next pass.
+        /// </summary>
+        private bool ApplyPendingOutput(byte[] bWriteArray)
+        {
             if (m_bUpdateFlg)
             {
                 if (m_bFlg == false)
@@ -645,23 +711,59 @@
                     bWriteArray[m_nPort] = (byte)(bWriteArray[m_nPort] | m_nBit);
                 }
 
-                // When the write fails, m_bUpdateFlg stays set and false is returned, which stops
-                // the polling.
+                // When the write fails, m_bUpdateFlg stays set and false is returned, which counts
+                // the pass as failed. The next pass reads the output again and retries the change.
                 if (!m_pParent.SetOutState(bWriteArray))
                 {
-                    return rVal;
+                    return false;
                 }
                 m_bUpdateFlg = false;
             }
 
-            rVal = true;
-
-            return rVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a run of failed passes: the count goes back to zero and the titles turn blue
+        /// again. A pass that follows another good pass changes nothing.
+        /// </summary>
+        private void OnIoSucceeded()
+        {
+            if (m_nFailCount > 0)
+            {
+                m_nFailCount = 0;
+                ShowIoCommState(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed pass and turns the titles red. Returns false once IO_FAIL_LIMIT passes
+        /// in a row have failed, which ends the polling.
+        /// </summary>
+        private bool OnIoFailed()
+        {
+            m_nFailCount++;
+            ShowIoCommState(false);
+
+            // The red titles stay after the polling ends, so the window shows that its icons are
+            // no longer updated.
+            return m_nFailCount < IO_FAIL_LIMIT;
+        }
+
+        /// <summary>
+        /// Colours the titles of the input and output groups. The labels inside set their own
+        /// colours, so only the titles change.
+        /// </summary>
+        private void ShowIoCommState(bool bOk)
+        {
+            System.Drawing.Color color = bOk ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+            groupInp.ForeColor = color;
+            groupBox1.ForeColor = color;
         }
 
         /// <summary>
         /// Only one change is held at a time, so a second call before the next poll replaces the
-        /// first.
+        /// first. A change whose write fails is held and retried on the following passes.
         /// </summary>
         public void UpdateOutData(int p_nPort, byte p_nBit, bool p_bFlg)
         {
